The generated cylinder mesh is wrong in ways that depend on the segment and side counts. The tube is not centred along its axis: one end sits at 1 but the other stops short of -1, and the shortfall changes with `numSegments`. Texture coordinates never reach the far edge along the axis, and around the tube the last strip before the seam is stretched. The triangle list also ends with several degenerate triangles.

The tube should span its full length evenly for any segment count. Texture coordinates should cover it evenly in both directions, and the triangle list should hold only real triangles.

The mesh is built in two passes. `CreateVerticesAndNormals` first bumps `numSegments` and `sides` by one, so that afterwards they count rows of vertices along the axis and columns around it, the last column being a duplicate of angle 0 for the seam. `CreateTriangles` then stitches neighbouring rows and columns into quads. The increment itself is consistent: the vertex array is `numSegments * sides` long and every index is `sides * x + y`. The trouble is in the divisors that follow it. Each one still treats the incremented counts as if they were the number of gaps, when the last index is count minus one.

The axis position is the clearest case. `numSegsHalf` is `numSegments / 2.0f`, and a row's z is `(x - numSegsHalf) / numSegsHalf`. With the default `numSegments` of 2, there are three rows and the half is 1.5. The rows get -1, -0.333 and 0.333, or 1, 0.333 and -0.333 after the negation. The comment above the line even records this. The first row lands on the end, but the last row is one full step short of the other end. With `numSegments` 1 there are two rows and the half is 1, so z is 1 and 0, a tube of half the length. The length grows toward 2 only as the segment count grows, so changing the tessellation changes the shape. That cannot be intended for a unit-radius primitive centred on its transform.

The texture coordinates have the same flaw in both directions. Along the axis, v is `x / numSegments`, so with three rows it is 0, -0.333 and -0.667 and never reaches -1. Around the tube, u is `y / sides` for the regular columns, but the seam column is written as exactly 1. With `sides` 2, which becomes 3 columns, u runs 0, -0.333 and then jumps to -1 at the seam. The last strip covers twice the texture width of the first. At higher side counts the gap shrinks but never goes away.

The triangle buffer is sized as `6*(numSegments-1)*(sides)`, but the loop only runs `y` up to `sides - 1`. One column of quads is never filled, and those slots stay 0. With the defaults that is 36 indices, of which 24 are written and 12 are zero. That makes four triangles of vertex 0, 0, 0 at the end of the list. They do not render, but they inflate the index count and make the triangle count misleading to anything that inspects the mesh.

The fix is to divide by the last index rather than by the count. I introduce a `lastRow` and a `lastColumn`, each equal to the incremented count minus one. The half-length becomes `lastRow / 2.0f`, and u and v divide by `lastColumn` and `lastRow`. With the defaults the half is 1 and the rows sit at 1, 0 and -1 after negation. u runs 0, -0.5 and -1, meeting the seam's -1 exactly, and v runs 0, -0.5 and -1. With `numSegments` 1 the half is 0.5, the two rows sit at 1 and -1, and the tube has full length at the coarsest tessellation too.

I keep the increment of the public fields as it is. Other code, probably `ManipulateCustomCylinder` since it derives from this class, may read `numSegments` and `sides` after `Awake` and expect the row and column counts. The comment above the increment already tells readers the mesh is built once. Rewriting that into local counts would be a wider behavioural change than the bug calls for. The negation of positions, normals and uv also stays untouched. The seam column's hard-coded 1.0 for u is already the right endpoint, and only the regular columns were off.

The z formula appears twice, once in the main loop and once in the seam loop. The two copies must agree or the seam would tear along the axis. I pull it into a small private helper taking the row and the half-length. Both loops then call it, and any later fix cannot land in one place but not the other. The uv expressions are short enough to fix in place, both using the same `lastRow` divisor.

Dividing by the last index brings a division-by-zero risk the old code did not have. If `numSegments` is 0 there is a single row, `lastRow` would be 0, and z and v would become NaN. So `lastRow` and `lastColumn` are clamped to at least 1 with `Mathf.Max`. A single row then gets a finite z of -1 and v of 0. That mesh has no triangles anyway, so the exact value does not matter as long as it is not NaN. `lastColumn` only matters inside the main loop, which does not run at all unless there are at least two columns.

The triangle size needs the same care. The natural correction is `6*(numSegments-1)*(sides-1)`, which with the defaults gives 24, exactly what the loop writes. With `sides` 0 there is one column after the increment. Today that sizes the buffer to `6*(numSegments-1)*1` and stays non-negative. A plain `sides-1` factor would become 0 there, and any factor below zero would make array allocation throw. Both factors are clamped at zero with `Mathf.Max`, so degenerate inputs give an empty triangle list instead of an exception, and any input that worked before still works.

A caller can notice some of this. Vertex positions along the axis move, uv values change, and `mesh.triangles` gets shorter. The test that builds a tube with `sides` 4 and the default segment count goes from 60 indices to 48, with every index now belonging to a real triangle. The vertex count stays at 15 and the normals do not change, because they depend only on the angle. Anything that picked vertices by their z value or relied on the short tube will see the difference. That dependency probably lives only in the derived manipulation script and still has to be checked there.

A test should pin down, for a couple of segment counts such as 1 and 3, that the first and last rows sit at z of 1 and -1 and the rows are evenly spaced. It should check that u reaches -1 on the last regular step into the seam with equal spacing, and that v spans 0 to -1. It should also assert that the index array length equals six times the number of quads and contains no all-zero triangle. A check that `numSegments` 0 yields finite vertices and an empty index array covers the new clamps.

@@ -67,8 +67,13 @@
 		normals = new Vector3[vertices.Length];
 		uv = new Vector2[vertices.Length];
 		
-		// Example: numSegments 2 becomes 3, half is 1.5, so z is 1, 0.33, -0.33 after negation.
-		float numSegsHalf = (numSegments) / 2.0f;
+		// Rows run from index 0 to lastRow and columns from 0 to lastColumn, so dividing by the
+		// last index puts the first and last rows exactly on the two ends and the last column on
+		// the seam. At least 1 keeps a single row or column from dividing by zero.
+		float lastRow = Mathf.Max(numSegments - 1, 1);
+		float lastColumn = Mathf.Max(sides - 1, 1);
+		// Example: numSegments 2 becomes 3 rows, half is 1, so z is 1, 0, -1 after negation.
+		float numSegsHalf = lastRow / 2.0f;
 		// Angle step per column; with sides 2 (3 after the increment) it is PI.
 		float percentageArc = (Mathf.PI*2.0f) / (sides - 1.0f);
 		
@@ -78,8 +83,8 @@
 			float sin = Mathf.Sin(y * percentageArc);
 			
 			for(int x = 0; x < numSegments; x++) {
-				vertices[sides*x+y] = -new Vector3(cos, sin, (x - numSegsHalf) / numSegsHalf);
-				uv[sides*x+y] = -new Vector2(y/((float)sides), x/((float)numSegments));
+				vertices[sides*x+y] = -new Vector3(cos, sin, AxisOffset(x, numSegsHalf));
+				uv[sides*x+y] = -new Vector2(y / lastColumn, x / lastRow);
 				normals[sides * x + y] = -new Vector3(cos, sin, 0.0f);
 			}
 			
@@ -89,17 +94,25 @@
 		for(int x = 0; x < numSegments; x++) {
 			int index1 = sides * x;
 			int index2 = sides - 1;
-			vertices[index1 + index2] = -new Vector3(1.0f, 0.0f, (x - numSegsHalf) / numSegsHalf);
-			uv[index1 + index2] = -new Vector2(1.0f, x/((float)numSegments));
+			vertices[index1 + index2] = -new Vector3(1.0f, 0.0f, AxisOffset(x, numSegsHalf));
+			uv[index1 + index2] = -new Vector2(1.0f, x / lastRow);
 			normals[index1 + index2] = -new Vector3(1.0f, 0.0f, 0.0f);
 		}
 		
 		
 	}
 		
+	// Position of a row along the axis before negation: -1 for the first row, 1 for the last,
+	// evenly spaced in between. Shared by the seam so both columns line up exactly.
+	float AxisOffset(int row, float numSegsHalf) {
+		return (row - numSegsHalf) / numSegsHalf;
+	}
+	
 	void CreateTriangles() {
 		
-		triangles = new int[6*(numSegments-1)*(sides)];
+		// One quad per pair of neighbouring rows and columns, so there are (rows - 1) * (columns - 1)
+		// quads of six indices each; clamped at zero so a single row or column gives no triangles.
+		triangles = new int[6 * Mathf.Max(numSegments - 1, 0) * Mathf.Max(sides - 1, 0)];
 		
 		int arrayIndex = 0;
 		for(int x = 0; x < numSegments - 1; x++) {
